The custom fiscal-quarter period only understands a whole number of fiscal years, and the window it builds always starts or ends at the current quarter. Users cannot ask for the last three fiscal quarters, or for a window such as the same quarter one year ago. Please let the custom value also count quarters, written like "3Q" or "-3q", and accept an explicit start and end, written like "-4Q:-1Q". Either end may be in years or quarters and the ends may come in either order. Plain year counts such as "1" or "-2" must keep their present meaning.

CustomInTimePeriod reads its value with a single int.Parse and multiplies the result by 4 before handing it to GetNearestFiscalQuarter. A positive number becomes the pair (0, offset * 4) and anything else becomes (offset * 4, 0). So the generator works in quarters, but the user can only speak in years. The smallest window other than the current quarter alone runs four quarters away from it.

There are two separate limits here. The first is granularity, because no value leads to an offset of 3 or -2. The second is position, because one side of the pair is always 0 and the current quarter is therefore always an end of the window. A comparison with the same fiscal quarter a year back needs (-4, -4), and a look at the four quarters before this one needs (-4, -1). Neither pair can come out of the present branch, although the private method takes both offsets independently.

I could add one public method per useful window, but each would fix one pair and something would still have to route users to it. The custom value is already a free string that reaches this method, so widening what it may say covers every pair without touching the signature. I prefer that. Callers that pass a plain number compile as before and get the same offsets.

The notation should be small. A bare number keeps meaning fiscal years. A trailing Q, in either case, means fiscal quarters. A colon separates a start from an end, and each end follows the same rule, so "-1:0Q" is legal and means (-4, 0). I choose the colon over a dash because a dash is already the minus sign and "-4Q--1Q" would be awkward to read and to split. None of these forms collides with a working value, since int.Parse rejects both the letter and the colon.

Take "-3Q" first. At present int.Parse throws a FormatException and no filter is built. With the new code ParseQuarterOffset strips the suffix and returns -3, the offset is not positive, and GetNearestFiscalQuarter gets (-3, 0). Take "-4Q:-4Q" next. It also fails in int.Parse today. With the new code both ends parse to -4 and the pair is (-4, -4), the single quarter one year back. For "1" the helper returns 4 and the pair is (0, 4), exactly what the multiplication gives now, and "-2" still gives (-8, 0).

Reversed ends need a decision. If "-1Q:-4Q" went through as written, the two dates would probably land in the BETWEEN clause in the wrong order, and such a filter quietly matches nothing. The intent is unambiguous, so I order the two offsets with Math.Min and Math.Max rather than raise an error. That is one reason for importing System, and the case-blind suffix test with StringComparison is the other. Equal ends pass through unchanged.

Bad input should keep failing loudly and in the way it does now. A lone "Q" leaves an empty string for int.Parse, which throws a FormatException, and so does a missing end as in "-4Q:". With two colons, as in "1:2:3", the split happens at the first one and the remainder "2:3" is rejected by int.Parse. A null value needs care: calling IndexOf on it would turn today's ArgumentNullException into a NullReferenceException. I test for null before looking for the colon and before trimming, so null still arrives at int.Parse. Surrounding spaces are already tolerated by int.Parse, and trimming before the suffix test extends that to "3Q ".

The helper returns quarters in every case, so the year factor moves out of the branch and into one place beside the suffix rule. The comment in CustomInTimePeriod that calls the value a year count becomes false and has to be rewritten, and the file header should mention the wider value as well. How far the utility's quarter list reaches is something I still have to check, but the new notation does not make that question worse: "-10" already asks for an offset of -40, the same as "-40Q".

Tests should pin equivalences, because the resulting dates move with the calendar. "1" and "4Q" should give the same filter for the same field and fiscal year, as should "-4Q:-1Q" and "-1Q:-4Q", "-1q" and "-1Q:0Q", and "0" and "0Q:0". "-4Q:-4Q" should differ from "-4Q". The failure cases worth holding are "Q", "-4Q:", "1:2:3" and null, each with the exception type named above.

@@ -2,16 +2,22 @@
  * Builds fiscal-quarter BETWEEN filters for a date column. It works like the calendar-quarter
  * generator, except that the quarter list comes from DateTimeGeneratorUtil.GetFiscalQuarter with
  * the caller's fiscalYear setting. Each public method therefore needs that setting as well as the
- * field name.
+ * field name. The custom period also takes a value that counts fiscal years or fiscal quarters, or
+ * that gives an explicit start and end, so its window need not touch the current quarter.
  */
 using MelsaLor.Framework.Models.Common;
 using MelsaLor.Framework.Utility;
+using System;
 using System.Web;
 
 namespace MelsaLor.DataAdaptor.RDBMS.CommandGenerators.FilterGenerators.DateTimeGenerators
 {
     public class FiscalQuarter : FilterGeneratorBase
     {
+        private const int QuartersPerYear = 4;
+        private const string QuarterSuffix = "Q";
+        private const char RangeSeparator = ':';
+
         public FiscalQuarter()
             : base()
         {
@@ -50,15 +56,28 @@
             return GetNearestFiscalQuarter(0, 2, fieldName, fiscalYear);
         }
 
+        // The value is either one offset from the current quarter or a "start:end" range. Each
+        // offset counts fiscal years, or fiscal quarters when it ends in Q.
         public string CustomInTimePeriod(string fieldName, string value, string fiscalYear)
         {
-            var offset = int.Parse(value);
-            // The value is a year count multiplied into quarters. "1" gives (0, 4), "-2" gives
-            // (-8, 0), and "0" gives (0, 0).
+            int separatorIndex = value == null ? -1 : value.IndexOf(RangeSeparator);
+            if (separatorIndex >= 0)
+            {
+                var start = ParseQuarterOffset(value.Substring(0, separatorIndex));
+                var end = ParseQuarterOffset(value.Substring(separatorIndex + 1));
+
+                // "-4Q:-1Q" gives (-4, -1) and "-1:-1" gives (-4, -4). The ends may come in
+                // either order, because a reversed BETWEEN would match nothing.
+                return GetNearestFiscalQuarter(Math.Min(start, end), Math.Max(start, end), fieldName, fiscalYear);
+            }
+
+            var offset = ParseQuarterOffset(value);
+            // A single offset spans from or to the current quarter. "1" gives (0, 4), "-2" gives
+            // (-8, 0), "0" gives (0, 0), and "-3Q" gives (-3, 0).
             if (offset > 0)
-                return GetNearestFiscalQuarter(0, offset * 4, fieldName, fiscalYear);
+                return GetNearestFiscalQuarter(0, offset, fieldName, fiscalYear);
 
-            return GetNearestFiscalQuarter(offset * 4, 0, fieldName, fiscalYear);
+            return GetNearestFiscalQuarter(offset, 0, fieldName, fiscalYear);
         }
 
         private string GetNearestFiscalQuarter(int preOffsetQuarter, int currentQuarterOffset,
@@ -72,5 +91,15 @@
             // The util returns from and to as strings, which go straight into ConvertToDateTime.
             return string.Format(FunctionFormat.BetweenFormat(true), dbFieldFormatted, FunctionFormat.ConvertToDateTime(fromDate, "DB_Default_Datetime"), FunctionFormat.ConvertToDateTime(toDate, "DB_Default_Datetime"));
         }
+
+        private static int ParseQuarterOffset(string text)
+        {
+            // The result is always in quarters, so "-1" and "-4Q" both give -4.
+            string trimmed = text == null ? null : text.Trim();
+            if (trimmed != null && trimmed.EndsWith(QuarterSuffix, StringComparison.OrdinalIgnoreCase))
+                return int.Parse(trimmed.Substring(0, trimmed.Length - QuarterSuffix.Length));
+
+            return int.Parse(text) * QuartersPerYear;
+        }
     }
 }
